The login tests promise that every form they open is closed or hidden when the test ends, so later tests in the shared collection start clean. That only holds when a test passes. The close and hide calls sit at the very end of each test body, so a failed assertion or an expired wait skips them. A login form, or a main window, then stays on screen for the rest of the collection and can disturb later tests. Cleanup should run after every test, whether it passes or fails, and leave the passing cases unchanged.

Each of the three tests opens a fresh login form with `app.Show(() => new Form1())`. Each then tidies up in its last statement. `EmptyFieldsAreRefusedBeforeAnyCall` and `WrongPasswordShowsTheServiceMessage` end with `app.Ui(form.Close)`. `SeededUserLogsInAndTheMainWindowOpens` ends with an `app.Ui` block that hides every `dashb` in `Application.OpenForms`. The header comment says these forms "are closed or hidden at the end, so later tests in the shared collection start without them". That is only true on the happy path.

`Assert.Equal`, `Assert.True`, `Assert.False`, `app.WaitFor` and `app.WaitForMessage` all end the method by throwing when they fail. The fixture's wait helpers probably throw on timeout. When they do, the trailing close or hide never runs. Take the wrong-password case. If the label never reads "Invalid institute, username or password.", the `WaitFor` gives up and `form` stays visible with the admin name still typed in. The next test in the collection then runs beside a second login form it knows nothing about.

The seeded-login case has the same gap. Suppose the login form stays visible instead of hiding, so `Assert.False(app.Ui(() => form.Visible))` fails. Today that leaves a visible login form and also a visible main window, because the hide loop comes after the assertion. The snapshot in `earlier` protects only this one test from an old window. Other tests in the collection get no such protection.

The obvious fix is a try/finally around each test body. That would re-indent almost every line of all three tests just to move one statement in each, and each new test would need the same wrapper. xUnit already offers a hook for this. A test class that implements `IDisposable` is built fresh for each test, and `Dispose` is called after the test method returns or throws. The constructor already does per-test setup with `app.ClearMessages()`, so per-test teardown in `Dispose` matches how the class is organised.

For `Dispose` to know what to close, the tests have to record the login forms they open. I want a small private helper that calls `app.Show(() => new Form1())` exactly as the tests do now, adds the result to a per-instance list, and returns it. Each of the three `Form1 form = ...` lines then calls that helper, and the list is the only new state. `Dispose` walks the list on the UI thread through `app.Ui` and closes any recorded form that is not disposed and is still visible.

The visibility check matters for the seeded-login case. There the form has hidden itself after a successful login, and the test only ever left it hidden. Closing it would change what later tests find, and closing the form that opened the main window might have side effects I would rather not introduce. The `IsDisposed` check covers a form that something else has already closed.

The main-window cleanup moves into `Dispose` as well, keeping its existing comment about leftovers. It still hides every `dashb` in `Application.OpenForms`, which is exactly what the seeded-login test does today. It now also runs after the other two tests. In those tests no main window should open, so hiding one is a no-op when they pass. When a wrong-password login opens a main window by mistake, hiding it keeps that window from leaking into the rest of the collection.

With cleanup centralised, the trailing `app.Ui(form.Close)` in the first and third tests and the hide block at the end of the second become redundant. I want to remove them so each form is closed in one place, not twice. No assertion is removed or weakened. `Assert.False(app.Ui(() => form.Visible))` in the seeded test and `Assert.True(app.Ui(() => form.Visible))` in the wrong-password test stay exactly as written, and both still run before any cleanup.

Concretely, for `EmptyFieldsAreRefusedBeforeAnyCall` when it passes: today the label reads "Please enter username and password." and the form is closed on the last line. Afterwards the label assertion is the same and the form is closed moments later in `Dispose`, because it is still visible. For `WrongPasswordShowsTheServiceMessage` when the wait times out: today one visible login form remains for the rest of the run. Afterwards `Dispose` finds it in the list, sees it is visible, and closes it. For `SeededUserLogsInAndTheMainWindowOpens` when it passes: today the login form is hidden and every `dashb` is hidden. Afterwards the login form is skipped because it is not visible, and every `dashb` is still hidden.

The class needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. The header comment has to say that cleanup happens after each test, passed or failed. Nothing outside this class refers to `LoginTests`. xUnit builds it through the `AppFixture` constructor argument, and that does not change. An exception thrown inside `Dispose` would be reported next to the test's own failure rather than hiding it, which is acceptable for teardown.

@@ -2,9 +2,11 @@
  * Exercises the login form Form1 directly. Each test shows a new form, types into username_lb and
  * password_lb inside app.Ui, clicks loginButton, and reads the outcome from the guna2HtmlLabel5
  * label or the fixture's messages. Blank input, the seeded admin account and a wrong password are
- * covered. Forms the tests open are closed or hidden at the end, so later tests in the shared
- * collection start without them.
+ * covered. Forms the tests open are closed or hidden after each test, whether it passes or fails,
+ * so later tests in the shared collection start without them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
@@ -13,9 +15,10 @@
 namespace brirarex.Tests
 {
     [Collection("app")]
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
         private readonly AppFixture app;
+        private readonly List<Form1> opened = new List<Form1>();
 
         public LoginTests(AppFixture app)
         {
@@ -34,10 +37,37 @@
             AppFixture.Field<Guna2TextBox>(form, "password_lb").Text = password;
         });
 
+        /// <summary>
+        /// Shows a new login form and records it, so Dispose can close it even when the test fails.
+        /// </summary>
+        private Form1 Open()
+        {
+            Form1 form = app.Show(() => new Form1());
+            opened.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Login forms still on screen are closed; a login
+        /// form that hid itself after a successful login is left hidden.
+        /// </summary>
+        public void Dispose()
+        {
+            app.Ui(() =>
+            {
+                foreach (Form1 form in opened)
+                {
+                    if (!form.IsDisposed && form.Visible) form.Close();
+                }
+                // Every main window is hidden, so later tests do not find leftovers from this one.
+                foreach (dashb main in Application.OpenForms.OfType<dashb>().ToList()) main.Hide();
+            });
+        }
+
         [Fact]
         public void EmptyFieldsAreRefusedBeforeAnyCall()
         {
-            Form1 form = app.Show(() => new Form1());
+            Form1 form = Open();
             Assert.Equal("", app.Ui(() => AppFixture.Field<Guna2TextBox>(form, "username_lb").Text));
             Assert.Equal("", app.Ui(() => AppFixture.Field<Guna2TextBox>(form, "password_lb").Text));
 
@@ -48,13 +78,12 @@
             // Asserted without waiting, because the refusal is expected before any service call is
             // made.
             Assert.Equal("Please enter username and password.", Label(form));
-            app.Ui(form.Close);
         }
 
         [Fact]
         public void SeededUserLogsInAndTheMainWindowOpens()
         {
-            Form1 form = app.Show(() => new Form1());
+            Form1 form = Open();
             // Main windows left open by earlier tests are recorded, so the wait below accepts only
             // a new, visible one.
             var earlier = app.Ui(() => Application.OpenForms.OfType<dashb>().ToList());
@@ -65,17 +94,12 @@
             app.WaitFor(() => Application.OpenForms.OfType<dashb>().Any(d => d.Visible && !earlier.Contains(d)), "the main window");
             // After a successful login the form hides itself rather than staying on screen.
             Assert.False(app.Ui(() => form.Visible));
-            app.Ui(() =>
-            {
-                // Every main window is hidden, so later tests do not find leftovers from this one.
-                foreach (dashb main in Application.OpenForms.OfType<dashb>().ToList()) main.Hide();
-            });
         }
 
         [Fact]
         public void WrongPasswordShowsTheServiceMessage()
         {
-            Form1 form = app.Show(() => new Form1());
+            Form1 form = Open();
             Type(form, "admin", "wrong");
             app.Click(form, "loginButton");
 
@@ -83,7 +107,6 @@
             // the user can try again.
             app.WaitFor(() => Label(form) == "Invalid institute, username or password.", "the refusal in the label");
             Assert.True(app.Ui(() => form.Visible));
-            app.Ui(form.Close);
         }
     }
 }
